Stat bonuses from stacked percentage effects fall out of step with the unit they belong to. When a character's base stats are rebuilt, on a level change or a full stat refresh, active effects stay registered but their attack and defence bonuses vanish. When the effects are reset, the old bonuses stay behind. The combined status also misses a bonus change until something else happens to refresh it. The bonuses should always match the active effects and the current base stats, in the default and the combined status alike. Speeds, skill cooldown and max HP should behave as today.

The four attack and defence cases in CalculateOverlapPer all do the same thing. They read a base stat from the DEFAULT slot, let overlapPer raise it, and store only the difference in a matching TOTEM entry of that same slot. So the stacked effects live in overlapPer, while their outcome is a derived number inside DEFAULT. Nothing ties the two together except the moment at which that switch runs.

That tie breaks when DEFAULT is replaced. ApplyLevel assigns a fresh NGCStatus built from dbLevel and dbCharacter and goes straight to Refresh. RefreshExceptEquipItem does the same and also swaps out BUFF, AWAKE and CASH_BUFF. Neither touches overlapPer, so the effects are still registered, but the new object presumably starts with empty TOTEM entries. The bonus is gone until some effect of that type is added or removed again.

Take a base physical attack of 400 that the stack raises to 460, so TOTEM_P_ATTACK holds 60. The character gains a level and the new base is 500. Under the present lines the entry is whatever the new NGCStatus starts with, most likely 0, although the effect is still active. If the effect is a plain 15 percent, overlapPer should turn 500 into 575, and the new lines store 75 before Refresh runs.

Initialize has the opposite fault. It empties overlapPer but leaves DEFAULT alone, and the comment above it admits that the offsets are not reapplied. With the same 400 and 460, the 60 survives the reset, and with isRefresh set it is carried into RESULT as well. Working the offsets out again right after overlapPer.Initialize() gives 400 minus 400, so the entry becomes 0 and the refresh that follows picks up the 0.

The third gap is RESULT. For these four types the present switch writes only to DEFAULT, so Status keeps the old TOTEM value after an effect starts or ends. With the first example, DEFAULT says 60 while Status still says 0, and it stays that way until an unrelated refresh, such as the one a weapon or armor triggers. Anyone reading Status then sees a bonus that depends on whether equipment has changed recently.

Calling Refresh from the switch would close that gap, but it does too much. It also rebuilds max HP, which has nothing to do with an attack or defence stack, and it would run several times whenever all types are recalculated. I prefer to set just the one TOTEM entry in RESULT, as the sum of the new offset and the values in EQUIP_ITEM and BUFF. Those are the slots that make up RESULT alongside DEFAULT, so the entry equals what the next refresh would produce. Setting the sum rather than shifting the old value by a difference also means an already stale entry corrects itself.

I also considered recalculating the offsets inside Refresh itself, which would cover both methods that replace DEFAULT at once. That makes each equipment change redo work that depends only on the base stats and the stack. It would also overwrite any value that someone places in a DEFAULT TOTEM entry by hand, on calls that have nothing to do with effects. Recalculating only where DEFAULT is replaced or the stack is emptied keeps the cause and the repair together.

Since four cases now need the same two writes, I want them in one method, ApplyStatOverlap, that takes the overlap type, the base stat and the TOTEM stat. The arithmetic stays as it is, including the truncating cast of the difference, so the DEFAULT offsets for a given base and stack do not move. RecalculateStatOverlap then calls it for the four pairs. Order matters in the two rebuilding methods: the call has to come after the new slots are in place and before Refresh, so that RESULT is built from a DEFAULT that already carries its offsets.

SKILL_GLB_COOL and the speed types stay out of this. The cooldown is written to the monster's AI data, not to DEFAULT, so replacing the slot does not lose it. Pushing speeds to the unit during a level change would be a new visible effect that nobody needs here. One assumption deserves a check: overlapPer must accept Calculate when it holds nothing, and before Initialize has been called, and return the base unchanged. ComBSCharacter already calls DelOverlapPerAll right after attaching itself, so the empty case is probably routine.

Tests should pin down the level change with an active stack, expecting the offset for the new base in both DEFAULT and Status, and the same for RefreshExceptEquipItem. Initialize should leave the four offsets at 0 with either value of isRefresh. Adding and then deleting an effect should move Status both ways without a refresh, and a TOTEM value sitting in EQUIP_ITEM or BUFF should still be counted in it. A level change with no effects should leave all four offsets at 0.

@@ -74,7 +74,8 @@
     public float MaxHealthBuffMultipleToRate { get { return maxHealthBuffMultiple / 10000f; } }
 
     /// <summary>
-    /// The RESULT slot, which is only as current as the last Refresh call.
+    /// The RESULT slot, which is only as current as the last Refresh call. Only its TOTEM attack
+    /// and defence entries also follow every change of the stacked percentage effects.
     /// </summary>
     public NGCStatus Status { get { return bindStatus[(int)DefineNGCGamePlay.STATUS_BIND_TYPE.RESULT]; } }
     /// <summary>
@@ -83,12 +84,14 @@
     public NGCStatus[] BindStatus { get { return bindStatus; } }
 
     /// <summary>
-    /// Empties the stacked percentage effects but does not reapply speeds or totem offsets.
-    /// isRefresh additionally rebuilds RESULT and max HP. The method always returns true.
+    /// Empties the stacked percentage effects and resets the totem offsets they left behind, but
+    /// does not reapply speeds. isRefresh additionally rebuilds RESULT and max HP. The method
+    /// always returns true.
     /// </summary>
     public bool Initialize(bool isRefresh)
     {
         overlapPer.Initialize();
+        RecalculateStatOverlap();
         isInit = true;
 
         if (isRefresh)
@@ -137,15 +140,21 @@
         this.bindStatus[(int)DefineNGCGamePlay.STATUS_BIND_TYPE.AWAKE] = new NGCStatus();
         this.bindStatus[(int)DefineNGCGamePlay.STATUS_BIND_TYPE.CASH_BUFF] = new NGCStatus();
 
+        // The stacked effects outlive the old DEFAULT, so their offsets must be rebuilt in the new
+        // one before RESULT is summed.
+        RecalculateStatOverlap();
+
         Refresh();
     }
 
     /// <summary>
-    /// Replaces only the DEFAULT slot and keeps every other layer.
+    /// Replaces only the DEFAULT slot and keeps every other layer. The totem offsets of active
+    /// stacked effects are worked out again from the new base stats.
     /// </summary>
     public void ApplyLevel(DBLevel dbLevel, DBCharacter dbCharacter)
     {
         bindStatus[(int )DefineNGCGamePlay.STATUS_BIND_TYPE.DEFAULT] = new NGCStatus(dbLevel, dbCharacter);
+        RecalculateStatOverlap();
         Refresh();
     }
 
@@ -430,9 +439,40 @@
     #region private member methods
 
     /// <summary>
+    /// Rebuilds the four totem offsets from the current DEFAULT base stats and the stacked effects.
+    /// Needed whenever DEFAULT is replaced or the stacks are emptied. Speeds and the skill cooldown
+    /// are not touched.
+    /// </summary>
+    private void RecalculateStatOverlap()
+    {
+        CalculateOverlapPer(DefineGamePlay.STATUS_UNIT_OVERLAP_PER_TYPE.INC_P_ATTACK);
+        CalculateOverlapPer(DefineGamePlay.STATUS_UNIT_OVERLAP_PER_TYPE.INC_M_ATTACK);
+        CalculateOverlapPer(DefineGamePlay.STATUS_UNIT_OVERLAP_PER_TYPE.INC_P_DEFENSE);
+        CalculateOverlapPer(DefineGamePlay.STATUS_UNIT_OVERLAP_PER_TYPE.INC_M_DEFENSE);
+    }
+
+    /// <summary>
+    /// Stores the stacked difference for one base stat in DEFAULT and sets the same TOTEM entry in
+    /// RESULT to the sum that the next Refresh would give.
+    /// </summary>
+    private void ApplyStatOverlap(DefineGamePlay.STATUS_UNIT_OVERLAP_PER_TYPE type, DefineNGCGamePlay.STATUS_TYPE baseType, DefineNGCGamePlay.STATUS_TYPE totemType)
+    {
+        NGCStatus defaultStatus = GetStatus(DefineNGCGamePlay.STATUS_BIND_TYPE.DEFAULT);
+        int baseVal = defaultStatus.GetValue(baseType);
+
+        float addVal = overlapPer.Calculate(type, baseVal);
+        int totemVal = (int)(addVal - baseVal);
+        defaultStatus.SetValue(totemType, totemVal);
+
+        int equipVal = GetStatus(DefineNGCGamePlay.STATUS_BIND_TYPE.EQUIP_ITEM).GetValue(totemType);
+        int buffVal = GetStatus(DefineNGCGamePlay.STATUS_BIND_TYPE.BUFF).GetValue(totemType);
+        Status.SetValue(totemType, totemVal + equipVal + buffVal);
+    }
+
+    /// <summary>
     /// For the four stat types, the base stat in DEFAULT is kept and only the difference goes into
     /// the matching TOTEM stat, overwritten rather than accumulated. For example, a base physical
-    /// attack of 400 that Calculate raises to 460 stores 60. RESULT is not refreshed here.
+    /// attack of 400 that Calculate raises to 460 stores 60. RESULT follows for that entry only.
     /// </summary>
     private void CalculateOverlapPer(DefineGamePlay.STATUS_UNIT_OVERLAP_PER_TYPE type)
     {
@@ -440,37 +480,25 @@
         {
             case DefineGamePlay.STATUS_UNIT_OVERLAP_PER_TYPE.INC_P_ATTACK:
             {
-                int pAttack = bindStatus[(int)DefineNGCGamePlay.STATUS_BIND_TYPE.DEFAULT].GetValue(DefineNGCGamePlay.STATUS_TYPE.PHYSICAL_ATTACK);
-
-                float addVal = overlapPer.Calculate(type, pAttack);
-                bindStatus[(int)DefineNGCGamePlay.STATUS_BIND_TYPE.DEFAULT].SetValue(DefineNGCGamePlay.STATUS_TYPE.TOTEM_P_ATTACK, (int)(addVal - pAttack));
+                ApplyStatOverlap(type, DefineNGCGamePlay.STATUS_TYPE.PHYSICAL_ATTACK, DefineNGCGamePlay.STATUS_TYPE.TOTEM_P_ATTACK);
             }
             break;
 
             case DefineGamePlay.STATUS_UNIT_OVERLAP_PER_TYPE.INC_M_ATTACK:
             {
-                int mAttack = bindStatus[(int)DefineNGCGamePlay.STATUS_BIND_TYPE.DEFAULT].GetValue(DefineNGCGamePlay.STATUS_TYPE.MAGICAL_ATTACK);
-
-                float addVal = overlapPer.Calculate(type, mAttack);
-                bindStatus[(int)DefineNGCGamePlay.STATUS_BIND_TYPE.DEFAULT].SetValue(DefineNGCGamePlay.STATUS_TYPE.TOTEM_M_ATTACK, (int)(addVal - mAttack));
+                ApplyStatOverlap(type, DefineNGCGamePlay.STATUS_TYPE.MAGICAL_ATTACK, DefineNGCGamePlay.STATUS_TYPE.TOTEM_M_ATTACK);
             }
             break;
 
             case DefineGamePlay.STATUS_UNIT_OVERLAP_PER_TYPE.INC_P_DEFENSE:
             {
-                int pDefense = bindStatus[(int)DefineNGCGamePlay.STATUS_BIND_TYPE.DEFAULT].GetValue(DefineNGCGamePlay.STATUS_TYPE.PHYSICAL_DEFENSE);
-
-                float addVal = overlapPer.Calculate(type, pDefense);
-                bindStatus[(int)DefineNGCGamePlay.STATUS_BIND_TYPE.DEFAULT].SetValue(DefineNGCGamePlay.STATUS_TYPE.TOTEM_P_DEFENSE, (int)(addVal - pDefense));
+                ApplyStatOverlap(type, DefineNGCGamePlay.STATUS_TYPE.PHYSICAL_DEFENSE, DefineNGCGamePlay.STATUS_TYPE.TOTEM_P_DEFENSE);
             }
             break;
 
             case DefineGamePlay.STATUS_UNIT_OVERLAP_PER_TYPE.INC_M_DEFENSE:
             {
-                int mDefense = bindStatus[(int)DefineNGCGamePlay.STATUS_BIND_TYPE.DEFAULT].GetValue(DefineNGCGamePlay.STATUS_TYPE.MAGICAL_DEFENSE);
-
-                float addVal = overlapPer.Calculate(type, mDefense);
-                bindStatus[(int)DefineNGCGamePlay.STATUS_BIND_TYPE.DEFAULT].SetValue(DefineNGCGamePlay.STATUS_TYPE.TOTEM_M_DEFENSE, (int)(addVal - mDefense));
+                ApplyStatOverlap(type, DefineNGCGamePlay.STATUS_TYPE.MAGICAL_DEFENSE, DefineNGCGamePlay.STATUS_TYPE.TOTEM_M_DEFENSE);
             }
             break;
 
